When a book is added to the library before it has finished loading, its database row holds the placeholder metadata: an empty title, one page and an 11‑inch page height. Later, only the status and last indexed page are written back, so the real title, author, page count, page height and file path never reach the row. After a restart the book comes back as a one‑page book with no title. Any later change to a book's metadata should update its stored row and notify the bound UI, just as status changes do today.

The class keeps a SQLite connection once addBookToDatabase has run. From then on, the BookStatus setter calls updateBookStatusForDB, which writes only bookStatus and lastIndexedPage to the row with the book's ID. No other code writes to an existing row. SetInfo and the plain setters for Title, Author, SubTitle, NPages and FilePathAndName only change fields in memory, and copyInto writes nothing but the status. None of them raises PropertyChanged for the metadata either.

The class itself shows that a book is often stored before it is real. addBookToDatabase checks BS_notFullyLoaded so it can skip writing a thumbnail PNG for a book that is still TO_BE_LOADED or LOADING, and read has a special case for rows saved in those states. For such a book the insert writes the constructor defaults. The title, author and subTitle are empty strings, nPages is "1", and pageHeightInInches is "1100", which is 11 times SMALL_THUMBNAIL_WIDTH. When loading finishes, the real metadata probably reaches the object through SetInfo on the stored instance or through copyInto from a loaded copy. Either way the status moves to something like NOT_INDEXED, and that status is persisted, but the row keeps the placeholders.

Here is an example. Say a 320‑page, 8.5‑inch document is added while TO_BE_LOADED and then loaded through copyInto. The row ends up with bookStatus set to the NOT_INDEXED value, nPages 1, pageHeightInInches 1100 and title "". On the next start, read sets _nPages to 1 and _pageHeightInInches to 11.0. The search indexer compares LastIndexedPage + 1 against NPages, so it would probably stop after the first page. With the change, copyInto also rewrites the metadata columns, so the row holds nPages 320 and pageHeightInInches 850, and read restores 320 pages and 8.5 inches.

I could leave the setters alone and rely on callers to save explicitly, the way BooksGroupInfo already calls updateBookStatusForDB with its own connection. The BookStatus setter already sets the pattern for this class, though: once the book knows its connection, a change persists itself. Following that pattern means no caller has to remember a second call. It also covers books whose metadata is edited through the setters, not just the loading path. I am adding a public updateBookInfoForDB(SQLiteConnection) next to updateBookStatusForDB, with the same shape. Code that holds a connection for books that came from read, which never get libDBConnection, can then save metadata the same way it saves status.

updateBookInfoForDB updates filePathAndName, author, title, subTitle, nPages and pageHeightInInches where ID matches. It leaves bookStatus, lastIndexedPage, groupID and positionIndex alone, because those belong to the status path and to group placement. Like updateBookStatusForDB, it swallows exceptions. A failed write leaves the in-memory values as set, which matches how status failures behave now. A setter therefore never throws because of the database.

The stored formats must match what addBookToDatabase writes and read decodes, and I must not change them. The path is stored relative to My Documents when it lies under My Documents\ZensaVel, and read adds the prefix back only when the text starts with "\ZensaVel". Page height is stored as an integer scaled by SMALL_THUMBNAIL_WIDTH and truncated. Writing these rules a second time in the update method invites the two to drift apart. So I am moving them into private static helpers: toStoredPath, fromStoredPath and toStoredPageHeight. addBookToDatabase, the new update and read all use them. The behavior is the same as today. For instance, MyDocuments\ZensaVel\a.pdf still becomes \ZensaVel\a.pdf, 8.5 still becomes "850", and a path outside that folder passes through unchanged. toStoredPath still calls StartsWith on the raw value without a null check, so addBookToDatabase with a null path throws as before.

For notification I am adding a small helper that raises PropertyChanged for a list of names. metadataChanged calls it and then writes the row if libDBConnection is set. Each setter compares first, and only a real change goes on to notify and write. That avoids a database round trip when a caller assigns the same value again. Each setter names the properties derived from it. Author affects InfoForThumbnail, so a bound thumbnail label refreshes. NPages affects InfoForThumbnail, ThicknessInInches and ThicknessInPixles. FilePathAndName affects DocumentName, InfoForThumbnail and ThumnailStatusText, because a book that is not fully loaded shows DocumentName as its status text. Title and SubTitle announce only themselves, since nothing in the class derives from them.

SetInfo and copyInto change many fields at once. Going through each setter would issue up to five UPDATE statements per load. Instead, both assign the fields directly as now and then call metadataChanged once with a fixed array of every metadata-related property name, which gives one write and one round of events. In copyInto this happens on the target before BookStatus is assigned. The metadata row is therefore already right when the status write marks the book as loaded. The status setter still updates lastIndexedPage, and still only when the status actually changes. On a clone the target has no subscribers and no connection, so clone() does nothing extra.

There is one subtlety in SetInfo: it also sets _id from the document, and the update targets the new ID. A book created from a document probably has the same ID as its row. I am keeping SetInfo's field order unchanged and persisting after the ID is set. I am not adding anything that tracks an old ID.

Changing FilePathAndName on a stored book leaves the cached PNG beside the old path. I am not moving it. read already handles that case: when the PNG at the new path fails to load in EndInit, it regenerates the thumbnail from the document and saves it. Moving files from inside a property setter would also be a surprising side effect.

Some comments have to change. The header note says only BookStatus changes reach the database after addBookToDatabase. The copyInto summary says only BookStatus goes through the setter. The libDBConnection remark mentions only status. All three need to describe metadata writes too. The comment in addBookToDatabase about relative paths moves onto the helper. The comment in read now points at both writers of the stored form.

Callers can notice a few differences. Bound UI now receives PropertyChanged for the metadata properties. A book with a connection writes to the database when its metadata setters are used. SetInfo or copyInto on a stored book persists the metadata. Nothing in the insert, the read or the status update changes what is stored, and no public name changes. PileControl calls SetInfo on a freshly constructed BookInfo, and Main calls addBookToDatabase afterwards. Those books have no connection when SetInfo runs, so they behave as before apart from the events.

A test should add a book with placeholder metadata on an in-memory connection and then copyInto it from a loaded copy with 320 pages, 8.5 inches, an author and a path under My Documents\ZensaVel. Reading the row back through read should give 320, 8.5, the author and the absolute path. Another test should set Author to the value it already has and check that no event fires and no write happens. A third should check that a path outside the ZensaVel folder round-trips unchanged.

@@ -2,7 +2,10 @@
  * Holds one library book's metadata and thumbnail. It is filled either from an opened ZenrinixDoc
  * (SetInfo) or from a books-table row (read), and it writes itself back to SQLite. After
  * addBookToDatabase stores the connection, each later BookStatus change is also written to the
- * database and raises a ThumnailStatusText change for bound UI. File paths under My
+ * database and raises a ThumnailStatusText change for bound UI, and each later metadata change
+ * (title, author, subtitle, page count, page height or file path, whether through a setter,
+ * SetInfo or copyInto) rewrites those columns of the row and raises change events for the
+ * affected properties. File paths under My
  * Documents\ZensaVel are stored relative to My Documents, and page height is stored as an integer
  * scaled by SMALL_THUMBNAIL_WIDTH. The thumbnail is cached as a PNG beside the book file and is
  * regenerated from the document when that PNG cannot be loaded.
@@ -46,6 +49,25 @@
 
 		public bool bGroupChanged = false;
 
+		/// <summary>
+		/// Every property whose value comes from the stored metadata, announced together when
+		/// SetInfo or copyInto replaces all of it at once.
+		/// </summary>
+		private static readonly string[] _metadataPropertyNames = {
+			"Title",
+			"Author",
+			"SubTitle",
+			"NPages",
+			"FilePathAndName",
+			"DocumentName",
+			"InfoForThumbnail",
+			"ThumnailStatusText",
+			"ThicknessInInches",
+			"ThicknessInPixles",
+			"PageHeightInInches",
+			"PageHeightInPixles"
+		};
+
 		public BookInfo()
 		{
 			_subTitle = "";
@@ -76,6 +98,9 @@
 			// is not set here.
 			_thumbnail = od.getPageImage(1, (int)LARGE_THUMBNAIL_WIDTH, -1, false);
 			_id = od.ID;
+			// One write and one round of events for the whole set. Without a connection (a book
+			// not yet added to the database) only the events are raised.
+			metadataChanged(_metadataPropertyNames);
 		}
 
 		public int ID
@@ -136,8 +161,9 @@
 		}
 
 		/// <summary>
-		/// ID, ParentGroup and the connection are not copied. BookStatus goes through the setter,
-		/// so if the target already has a connection, its row is updated and its status text is
+		/// ID, ParentGroup and the connection are not copied. The metadata is announced on the
+		/// target and, if the target already has a connection, written to its row first. BookStatus
+		/// then goes through the setter, so the row's status is updated and its status text is
 		/// refreshed.
 		/// </summary>
 		public void copyInto(BookInfo clonedInfo)
@@ -151,6 +177,9 @@
 			clonedInfo._filePathAndName = _filePathAndName;
 			clonedInfo._thumbnail = _thumbnail;
 			clonedInfo._lastIndexedPage = _lastIndexedPage;
+			// A book stored while still loading holds placeholder metadata in its row; this is
+			// where the real values reach the database.
+			clonedInfo.metadataChanged(_metadataPropertyNames);
 			clonedInfo.BookStatus = _bookStatus;
 		}
 
@@ -202,13 +231,29 @@
 		public string FilePathAndName
 		{
 			get { return _filePathAndName; }
-			set { _filePathAndName = value; }
+			set
+			{
+				if (_filePathAndName != value)
+				{
+					_filePathAndName = value;
+					// The cached PNG stays beside the old path; read regenerates it when it is
+					// not found at the new one.
+					metadataChanged("FilePathAndName", "DocumentName", "InfoForThumbnail", "ThumnailStatusText");
+				}
+			}
 		}
 
 		public string Title
 		{
 			get { return _title; }
-			set { _title = value; }
+			set
+			{
+				if (_title != value)
+				{
+					_title = value;
+					metadataChanged("Title");
+				}
+			}
 		}
 
 
@@ -242,19 +287,40 @@
 		public string Author
 		{
 			get { return _author; }
-			set { _author = value; }
+			set
+			{
+				if (_author != value)
+				{
+					_author = value;
+					metadataChanged("Author", "InfoForThumbnail");
+				}
+			}
 		}
 
 		public string SubTitle
 		{
 			get { return _subTitle; }
-			set { _subTitle = value; }
+			set
+			{
+				if (_subTitle != value)
+				{
+					_subTitle = value;
+					metadataChanged("SubTitle");
+				}
+			}
 		}
 
 		public int NPages
 		{
 			get { return _nPages; }
-			set { _nPages = value; }
+			set
+			{
+				if (_nPages != value)
+				{
+					_nPages = value;
+					metadataChanged("NPages", "InfoForThumbnail", "ThicknessInInches", "ThicknessInPixles");
+				}
+			}
 		}
 
 		/// <summary>
@@ -302,14 +368,8 @@
 			reader.Close();
 			positionCommand.Dispose();
 
-			string strToSave = _filePathAndName;
-			// Paths under My Documents\ZensaVel are stored relative to My Documents, as read adds
-			// the prefix back only when the stored text starts with "\ZensaVel".
-			if (strToSave.StartsWith(LibraryInfo.MyDocumentsPath + "\\ZensaVel"))
-			{
-				// For example, MyDocuments\ZensaVel\a.pdf is stored as \ZensaVel\a.pdf.
-				strToSave = strToSave.Substring(LibraryInfo.MyDocumentsPath.Length);
-			}
+			// Same relative form that updateBookInfoForDB writes and read reverses.
+			string strToSave = toStoredPath(_filePathAndName);
 			SQLiteCommand cmd = new SQLiteCommand("insert into books (" +
 				"filePathAndName," +
 				"ID," +
@@ -344,7 +404,7 @@
 			cmd.Parameters.AddWithValue("@nPages", _nPages.ToString());
 			// Stored as integer hundredths and divided back in read: 8.5 inches becomes 850. Any
 			// finer digits are truncated.
-			cmd.Parameters.AddWithValue("@pageHeightInInches", ((int)(_pageHeightInInches*SMALL_THUMBNAIL_WIDTH)).ToString());
+			cmd.Parameters.AddWithValue("@pageHeightInInches", toStoredPageHeight(_pageHeightInInches));
 			// Status is stored as the enum's integer value, which read converts back.
 			cmd.Parameters.AddWithValue("@bookStatus", ((int)BookStatus).ToString());
 			cmd.Parameters.AddWithValue("@lastIndexedPage", LastIndexedPage.ToString());
@@ -401,18 +461,50 @@
 		}
 
 		/// <summary>
+		/// Rewrites the metadata columns (file path, author, title, subtitle, page count and page
+		/// height) of the row with this book's ID, in the same stored form addBookToDatabase uses.
+		/// Status, last indexed page, group and position are left alone. Like
+		/// updateBookStatusForDB, any exception is swallowed, so the in-memory values stay as set
+		/// even when the row is not updated.
+		/// </summary>
+		public void updateBookInfoForDB(SQLiteConnection connection)
+		{
+			try
+			{
+				string statement = "update books set " +
+					"filePathAndName=@filePathAndName," +
+					"author=@author," +
+					"title=@title," +
+					"subTitle=@subTitle," +
+					"nPages=@nPages," +
+					"pageHeightInInches=@pageHeightInInches" +
+					" where ID=@ID;";
+				SQLiteCommand command = new SQLiteCommand(statement, connection);
+				command.Parameters.AddWithValue("@filePathAndName", toStoredPath(_filePathAndName));
+				command.Parameters.AddWithValue("@author", _author);
+				command.Parameters.AddWithValue("@title", _title);
+				command.Parameters.AddWithValue("@subTitle", _subTitle);
+				command.Parameters.AddWithValue("@nPages", _nPages.ToString());
+				command.Parameters.AddWithValue("@pageHeightInInches", toStoredPageHeight(_pageHeightInInches));
+				command.Parameters.AddWithValue("@ID", ID);
+				command.ExecuteNonQuery();
+				command.Dispose();
+			}
+			catch (Exception)
+			{
+				// nothing to do
+			}
+		}
+
+		/// <summary>
 		/// A row whose status means "not fully loaded" is switched to TO_BE_DELETED and the method
 		/// returns early. That book keeps the placeholder thumbnail and a LastIndexedPage of 0.
 		/// </summary>
 		public void read(SQLiteDataReader rdr)
 		{
 			string filePathAndNameFromDB = rdr.GetString(rdr.GetOrdinal("filePathAndName"));
-			// Reverses the relative-path storage done in addBookToDatabase.
-			if(filePathAndNameFromDB.StartsWith("\\ZensaVel")){
-				_filePathAndName = LibraryInfo.MyDocumentsPath + filePathAndNameFromDB;
-			}else{
-				_filePathAndName = filePathAndNameFromDB;
-			}
+			// Reverses the relative-path storage done in addBookToDatabase and updateBookInfoForDB.
+			_filePathAndName = fromStoredPath(filePathAndNameFromDB);
 			_id = rdr.GetInt32(rdr.GetOrdinal("ID"));
 			_author = rdr.GetString(rdr.GetOrdinal("author"));
 			_title = rdr.GetString(rdr.GetOrdinal("title"));
@@ -511,9 +603,69 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Set only by addBookToDatabase; while it is null, BookStatus changes do not touch the
-		/// database.
+		/// Set only by addBookToDatabase; while it is null, BookStatus and metadata changes do not
+		/// touch the database.
 		/// </summary>
 		SQLiteConnection libDBConnection = null;
+
+		/// <summary>
+		/// Raises PropertyChanged once for each name given, in order.
+		/// </summary>
+		private void raisePropertiesChanged(params string[] propertyNames)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			foreach (string propertyName in propertyNames)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Announces the given properties and, once the book has a connection, writes the
+		/// metadata columns of its row.
+		/// </summary>
+		private void metadataChanged(params string[] propertyNames)
+		{
+			raisePropertiesChanged(propertyNames);
+			if (libDBConnection != null)
+			{
+				updateBookInfoForDB(libDBConnection);
+			}
+		}
+
+		/// <summary>
+		/// Paths under My Documents\ZensaVel are stored relative to My Documents, as read adds the
+		/// prefix back only when the stored text starts with "\ZensaVel". For example,
+		/// MyDocuments\ZensaVel\a.pdf is stored as \ZensaVel\a.pdf.
+		/// </summary>
+		private static string toStoredPath(string filePathAndName)
+		{
+			if (filePathAndName.StartsWith(LibraryInfo.MyDocumentsPath + "\\ZensaVel"))
+			{
+				return filePathAndName.Substring(LibraryInfo.MyDocumentsPath.Length);
+			}
+			return filePathAndName;
+		}
+
+		private static string fromStoredPath(string storedPath)
+		{
+			if (storedPath.StartsWith("\\ZensaVel"))
+			{
+				return LibraryInfo.MyDocumentsPath + storedPath;
+			}
+			return storedPath;
+		}
+
+		/// <summary>
+		/// Integer hundredths, truncated: 8.5 inches becomes "850".
+		/// </summary>
+		private static string toStoredPageHeight(double pageHeightInInches)
+		{
+			return ((int)(pageHeightInInches * SMALL_THUMBNAIL_WIDTH)).ToString();
+		}
 	}
 }
